At the merchant, a reroll always costs a flat 10 gold. A player with plenty of gold can re-deal the five offers over and over until the exact building they want turns up, so rerolling becomes a cheap way to grind for cards. The price is also written straight into the code, and the screen never tells the player what a reroll will cost.

Rerolling should get more expensive the more a player rerolls within one visit, up to a cap, and start cheap again at the next visit. The starting price, the increase and the cap should be tunable from the inspector, and the current price should be shown on the merchant screen.

Right now `Reroll` checks `GameManager.Instance.Gold >= 10`. If that passes, it calls `GenerateCardList`, subtracts 10 from the gold and closes the card details view. Nothing records how many rerolls have happened. The tenth reroll in a row costs the same as the first, and `Show` deals a fresh list without touching any reroll state. The cost lives as a literal in two places, the condition and the subtraction, and its explanation lives in a third, the comment above them. The price is fixed and never shown, so the player only learns it by trying. With a large gold balance, the player can cycle through the whole building database for very little.

What I want is a price that depends on how many times the player has rerolled during the current merchant visit. It starts at a base cost, rises by a fixed step after each successful reroll, and stops rising at a maximum. I'll expose these as three public ints: `rerollBaseCost` (10), `rerollCostStep` (5) and `rerollMaxCost` (50). With those defaults the first reroll still costs 10, as it does today, so the cheapest case is unchanged. Alongside them goes an optional `Text` field for a label. A private counter, `rerollsThisVisit`, tracks the rerolls in the current visit. I'll group the new fields under a `Header("Reroll")` attribute so they stay together in the inspector next to `cardUIPrefab` and `cardToBuyPanel`.

The price itself is a read-only property, `CurrentRerollCost`: `rerollBaseCost + rerollsThisVisit * rerollCostStep`, clamped by `Mathf.Min` against the cap. A designer might set the cap below the base, and a naive minimum would then let the cap undercut the base. To prevent that, the cap used is `Mathf.Max(rerollBaseCost, rerollMaxCost)`, so the base always wins in that case. I make the property public because other UI, such as a tooltip or a greyed-out button, will likely want the same number, and it's the only place the formula should live.

A visit begins at `Show`. Since `MerchantBehavior` calls `MerchantUI.Instance.Show()` when the merchant opens, `Show` is the natural place to reset the counter and refresh the label, before it deals the opening cards. I could reset in `Exit` instead, but the counter would then depend on the player leaving through the exit button. Resetting in `Show` ties the fresh price to the point where every visit starts. The opening deal in `Show` stays free, as it is today.

In `Reroll`, I read the cost into a local once, then use that local for both the affordability check and the deduction, so the two can't drift apart. The order stays as it is: generate the new list, take the gold, close the details. Between taking the gold and closing the details, the counter goes up by one and the label is refreshed, so the label always shows the price of the next reroll. When the player can't afford it, nothing changes. The counter doesn't move, the gold stays, and the details view stays open, just like today's failure branch. A refused reroll shouldn't raise the price.

For the label I use `UnityEngine.UI.Text` and add the `using UnityEngine.UI;` directive. The field is optional because the merchant prefab may not have a cost label wired up yet, so `UpdateRerollCostText` only writes when the reference is set. The text reads "Reroll (N gold)". That is plain and matches what the button does. I considered leaving the display out and only changing the pricing, but a rising cost the player can't see would feel like the button randomly refusing to work.

An example with 25 gold. Today, the first reroll leaves 15, the second leaves 5, and a third is refused because 5 is less than 10. Under the new rules with defaults, the first reroll costs 10 and leaves 15, and the counter becomes 1. The second costs 15 and leaves 0. The third would cost 20 and is refused. Another example is a rich player with 500 gold. Today they can reroll 50 times. With the new rules the costs run 10, 15, 20, 25, 30, 35, 40, 45, then stay at 50. That totals 220 for the first eight rerolls, and each one after that costs 50, so far fewer rerolls fit in the same budget. The cap keeps rerolling available late in a visit rather than pricing it out entirely.

There are a few edge cases. If `rerollCostStep` is set to 0, the behaviour collapses back to today's flat price, which is a handy way for a designer to turn the feature off. If the base is set to 0, the first reroll is free and later ones still rise. Because the counter only grows on success, the price can't increase while the player is short of gold. Closing and reopening the merchant resets the price. That was already true of the offers themselves, since `Show` re-deals them, so it doesn't introduce a new loophole.

The header comment describes Reroll as re-dealing "for gold". I'll extend it to explain the rising price, the cap and the label. The comment inside `Reroll` currently says a reroll costs 10 gold and walks through the 25 and 9 gold cases. It would become false, so it gets rewritten with the new sequence: with 25 gold the first reroll leaves 15 and the second leaves 0. `GenerateCardList`, `Exit` and the singleton setup don't need to change.

A test should pin down several things. A fresh `Show` gives `CurrentRerollCost` equal to the base. Each successful `Reroll` deducts exactly the price that was shown beforehand and then raises it by the step. The price never exceeds the cap, and never drops below the base even when the cap is misconfigured below it. A refused reroll leaves the gold, the counter and the offers unchanged. Calling `Show` again brings the price back to the base.

@@ -1,16 +1,28 @@
 /*
  * Runs the merchant screen. Show activates every child of this object and deals five random
- * building cards with buy buttons. Reroll re-deals for gold, and Exit hides the children and
+ * building cards with buy buttons. Reroll re-deals for gold; its price starts at rerollBaseCost,
+ * rises by rerollCostStep after each reroll in the same visit (never above rerollMaxCost) and is
+ * written to the reroll cost label when one is assigned. Show starts a new visit at the base
+ * price. Exit hides the children and
  * returns the game to Idle. Each deal draws from a shuffled copy of the building database, so the
  * database's own order is left unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MerchantUI : MonoBehaviour
 {
     public GameObject cardUIPrefab;
     public GameObject cardToBuyPanel;
+
+    [Header("Reroll")]
+    public int rerollBaseCost = 10;
+    public int rerollCostStep = 5;
+    public int rerollMaxCost = 50;
+    public Text rerollCostText;
+
+    private int rerollsThisVisit;
     
     public static MerchantUI Instance { get; private set; }
 
@@ -32,6 +44,8 @@
             Transform child = transform.GetChild(i);
             child.gameObject.SetActive(true);
         }
+        rerollsThisVisit = 0;
+        UpdateRerollCostText();
         GenerateCardList();
     }
     
@@ -65,14 +79,36 @@
 
     public void Reroll()
     {
-        // A reroll costs 10 gold. With 25 gold the offers are re-dealt and 15 remain. With 9 gold
-        // nothing happens and the details view stays open.
-        if (GameManager.Instance.Gold >= 10)
+        // A reroll costs CurrentRerollCost gold. With the default settings that is 10 for the first
+        // reroll of a visit, then 15, 20 and so on up to 50. With 25 gold the first reroll re-deals
+        // and leaves 15, a second one costs 15 and leaves 0. Without enough gold nothing happens,
+        // the price stays the same and the details view stays open.
+        int cost = CurrentRerollCost;
+        if (GameManager.Instance.Gold >= cost)
         {
             GenerateCardList();
-            GameManager.Instance.Gold -= 10;
+            GameManager.Instance.Gold -= cost;
+            rerollsThisVisit++;
+            UpdateRerollCostText();
             CardDetails.Instance.Close();
         } 
+    }
+
+    public int CurrentRerollCost
+    {
+        get
+        {
+            int cost = rerollBaseCost + rerollsThisVisit * rerollCostStep;
+            return Mathf.Min(cost, Mathf.Max(rerollBaseCost, rerollMaxCost));
+        }
+    }
+
+    private void UpdateRerollCostText()
+    {
+        if (rerollCostText != null)
+        {
+            rerollCostText.text = "Reroll (" + CurrentRerollCost + " gold)";
+        }
     }
     
     public void Exit()
